Every time the field pair context menu opens, it throws away its entries and creates a fresh set. The discarded entries are only detached and never disposed, so each right click leaves more disposable objects behind for as long as the field tree is in use.

Opening the menu should not discard and replace what is already in it, however often it is opened. It must still show the autocontour action, a separator and the delete action in that order, with texts in the language current at that moment, and each click must run its action exactly once.

OnPopup currently starts with MenuItems.Clear() and then constructs three MenuItem objects: the autocontour entry, the "-" separator and the delete entry. The comment above it gives two reasons: the texts have to follow the current language, and the handlers must not be added twice. Both are sound aims, but the method reaches them by replacing the objects when only the captions can differ from one popup to the next.

The flaw is in what Clear does. It detaches the items from the menu, but it does not dispose them. MenuItem is a disposable component, and once an item is out of the collection, disposing the menu no longer reaches it either. Nothing in OnPopup keeps a reference to the old items, so nobody can release them afterwards, and cleaning up is left to the runtime at best.

Take a menu that is opened three times with no change of language. Under the present lines that creates nine MenuItem objects, three of which are in the menu at the end and six of which are detached and undisposed, although every caption is identical each time. With the entries kept, the same three openings create three objects in total, and all three are still in the menu. Both field controls attach a FieldPairContextMenu to a tree node of their own, so the waste adds up across nodes as well as across clicks.

The smallest remedy would be to dispose each old item before building the new ones. That stops the pile-up, but it still destroys and recreates objects whose handlers and order never vary. I prefer to create the entries once, hold on to the two that carry translated text, and set only their Text on each popup. The separator needs no field because its caption is fixed. The kept items stay in MenuItems, so disposing the menu disposes them too, and I need no cleanup code of my own.

I considered building the entries in the constructor and decided against it. Binding ShowAutoContourDlg_Click dereferences m_fieldControl, so a missing control would then fail when the menu is constructed and not when it opens. Creating them on the first popup keeps that moment where it is. It also means a menu that is never opened holds no items, as today.

Creation on demand has one trap: if it fails halfway, a later popup must not mistake the half-built state for a finished one. CreateMenuItems therefore works on locals, adds the items only after both handlers are bound, and assigns the two fields last. A failure while binding leaves m_deleteItem null, so the next popup tries again and fails in the same way as before, without quietly opening an empty menu. The language is still read from m_cultureSwitcher on every popup, so a problem there shows up at the same point too.

For the language case, suppose the menu is opened, the user switches the language, and the menu is opened again. Today the second popup shows new texts because it has new items. Afterwards it shows new texts because the CreateAutocontour and DeleteFR strings are looked up again with the current Language and assigned to the existing items. One side effect is worth knowing: an entry that other code puts into MenuItems is wiped at the next popup today and will stay from now on. The field controls construct the menu and assign it directly, so probably nothing relies on the wiping, but a search for other additions is worthwhile.

A test should derive from the class to reach OnPopup, call it twice and check that MenuItems holds three entries and that they are the same instances both times. Changing the switcher's language between the calls should change the first and last captions and leave the separator at "-". Performing a click on the autocontour entry after several popups should reach the field control exactly once, which guards the handler promise that the old comment makes.

@@ -18,6 +18,10 @@
     private CultureSwitcher m_cultureSwitcher;
     private IModelDataService m_configService;
     private ParameterAccessProfile m_parameterAccessProfile;
+
+    // Both entries stay null until the first popup has created them.
+    private MenuItem m_autocontourItem;
+    private MenuItem m_deleteItem;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldPairContextMenu"/> class.
@@ -50,22 +54,16 @@
     {
       base.OnPopup(e);
 
-      // Items are rebuilt on every popup so the texts follow the current language and handlers are
-      // not added twice.
-      this.MenuItems.Clear();
+      // The entries are created on the first popup and kept afterwards, so no popup leaves
+      // undisposed items behind and handlers are not added twice.
+      if (this.m_deleteItem == null)
+      {
+        this.CreateMenuItems();
+      }
 
-      // Show dialog for autocontour
-      MenuItem menuItem = new MenuItem(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("CreateAutocontour", this.m_cultureSwitcher.Language));
-      menuItem.Click += new EventHandler(this.m_fieldControl.ShowAutoContourDlg_Click);
-      this.MenuItems.Add(menuItem);
-
-      // A caption of "-" renders as a separator line between the two actions.
-      this.MenuItems.Add(new MenuItem("-"));
-      
-      // Delete the protective field pair in software
-      menuItem = new MenuItem(Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("DeleteFR", this.m_cultureSwitcher.Language));
-      menuItem.Click += new EventHandler(this.DeleteFieldGroup_Click);
-      this.MenuItems.Add(menuItem);
+      // The texts are set on every popup so they follow the current language.
+      this.m_autocontourItem.Text = Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("CreateAutocontour", this.m_cultureSwitcher.Language);
+      this.m_deleteItem.Text = Alrotra.PlutoUI.Properties.Resources.ResourceManager.GetString("DeleteFR", this.m_cultureSwitcher.Language);
     }
 
     /// <summary>
@@ -79,5 +77,28 @@
       // from the model and not only from the tree.
       RemoveFRItem.RemoveFR(this.m_configService, this.m_fieldControl, this.m_assignedNode.FieldRecordIdent, this.m_cultureSwitcher.Language, this.m_parameterAccessProfile);
     }
+
+    /// <summary>
+    /// Creates the menu entries without their texts and adds them to the menu.
+    /// </summary>
+    private void CreateMenuItems()
+    {
+      // Show dialog for autocontour
+      MenuItem autocontourItem = new MenuItem();
+      autocontourItem.Click += new EventHandler(this.m_fieldControl.ShowAutoContourDlg_Click);
+
+      // Delete the protective field pair in software
+      MenuItem deleteItem = new MenuItem();
+      deleteItem.Click += new EventHandler(this.DeleteFieldGroup_Click);
+
+      this.MenuItems.Add(autocontourItem);
+      // A caption of "-" renders as a separator line between the two actions.
+      this.MenuItems.Add(new MenuItem("-"));
+      this.MenuItems.Add(deleteItem);
+
+      // Assigned last, so that a failure above is not taken for a finished menu on the next popup.
+      this.m_autocontourItem = autocontourItem;
+      this.m_deleteItem = deleteItem;
+    }
   }
 }
